If adaptive refresh is disabled while the lowered rate is still being sent, the display returns to full rate but the feature stays marked as active, so a later start can be ignored. Disabling must always leave the feature inactive and startable again.

CancelAdaptiveRefresh sets FeatureActive to false first, then cancels timerToken and waits for the task so that an in-progress lower-rate action can finish. That order is the problem. By its own summary, FeatureActive is set once the lowered rate has been sent successfully, so a send already in flight sets it back to true after the clear. The finally block then requests RefreshRate.FullRefreshRate and nothing resets the flag. StartAdaptiveRefreshRate probably treats an active feature as a reason to skip, which would leave the panel at full rate until another disable happens.

Take a disable that arrives after the delay has elapsed but before the send returns. Today the flag goes false, the send completes and makes it true, full rate is requested, and the final state is true. With the clear placed after the wait, the send still makes it true, but the finally block sets it to false before asking for full rate, so the final state is false. A disable during the delay itself ends at false either way.

Moving the assignment alone is not quite enough. Once timerToken is cancelled, a concurrent start could launch a fresh task while the old one is being awaited, and that task could set the flag between the clear and the full-rate send. The header says starts already run under featureTaskLock, so I take the same lock for the whole cancellation. Re-checking the flag after the send would only narrow the window. The visible cost is that a start overlapping a disable now waits until the full-rate request finishes.

The clear belongs in the finally block so it also happens when the task faults or is cancelled, and it stays ahead of the send so a failed restore still leaves the feature inactive. The release needs its own finally, because that send can throw. A test should hold the lower-rate send open, call DisableAdaptiveRefresh, let the send finish, then assert that FeatureActive is false and that a second start lowers the rate again. The two comments describing the old order need to follow.

@@ -2,8 +2,8 @@
  * Lowers the display refresh rate after a delay and restores full rate on demand.
  * StartAdaptiveRefreshRate, under featureTaskLock, starts a background task only when no delay is
  * pending and the feature is not active. That task waits activationDelay on a clock delay, then
- * sends a SetRefreshRateAction and marks the feature active. DisableAdaptiveRefresh clears the
- * flag, cancels any pending delay and waits for the task. It then requests full rate in a finally
+ * sends a SetRefreshRateAction and marks the feature active. DisableAdaptiveRefresh takes that
+ * lock, stops any delay, awaits the task, clears the flag and requests full rate in a finally
  * block, logging failures instead of throwing them. A cancelled timerToken is the "no delay
  * pending" signal.
  */
@@ -32,8 +32,8 @@
     private Task featureTask = Task.CompletedTask;
     private CancellationTokenSource timerToken;
     /// <summary>
-    /// Set only after the lowered rate is sent successfully, and cleared at the start of
-    /// CancelAdaptiveRefresh.
+    /// Set only after the lowered rate is sent successfully, and cleared by
+    /// CancelAdaptiveRefresh once the feature task has ended.
     /// </summary>
     internal bool FeatureActive { get; private set; }
 
@@ -98,9 +98,10 @@
 
     private async Task CancelAdaptiveRefresh()
     {
+        // Held until full rate is requested, so no new feature task can start in between.
+        await featureTaskLock.WaitAsync();
         try
         {
-            FeatureActive = false;
             timerToken.Cancel();
             // Awaiting the task lets any in-progress lower-rate action complete before the
             // full-rate action below is sent.
@@ -115,7 +116,17 @@
         {
             // Runs even when the task faulted or was cancelled, so full refresh rate is always
             // requested.
-            await setRateHandler.SendAction(new SetRefreshRateAction(typeof(AdaptiveRefreshRateActor), RefreshRate.FullRefreshRate));
+            // Cleared only now, as a lower-rate action that was in progress sets the flag when it
+            // completes.
+            FeatureActive = false;
+            try
+            {
+                await setRateHandler.SendAction(new SetRefreshRateAction(typeof(AdaptiveRefreshRateActor), RefreshRate.FullRefreshRate));
+            }
+            finally
+            {
+                featureTaskLock.Release();
+            }
         }
     }
 
